The Claude turn writers let repeated entries through. When the lane surface step and the MCP trust step report the same text, the joined result carries it twice, so one condition reads as two and any count taken from the list is too high. In the same way, a name that occurs twice in the session surface's off list is handed on twice. Each distinct text should appear once, in the place where it first occurs, including when one step repeats itself. Order, wording and genuinely different entries must stay as they are.

I start with `ClaudeTurnMcpWriter.Apply`, because the fault is plain there. It calls `TurnLaneSurface.Apply`, then `TurnEnvironment.EnsureMcpTrust`, allocates an array of `skipped.Count + trust.Count` and copies both lists into it. Nothing compares the entries. The length of the result is always the sum of the two counts, even when both lists hold the same text.

The two calls work on the same worktree in direct succession, so an overlap is not far-fetched. If both touch the same settings and meet the same obstacle, they probably describe it alike. I have not confirmed which texts they produce, and that is worth checking, but the joining code should not depend on the answer. It is the only place where the two lists meet, so neither step can know what the other has already said.

A concrete case: the surface step returns "alpha skipped" and "beta skipped", and the trust step returns "beta skipped" and "gamma added". Today the caller gets four entries: alpha, beta, beta, gamma. With the new lines it gets three: "alpha skipped", "beta skipped", "gamma added". Beta stays at the second position, where the surface step put it, and gamma moves up from fourth to third because the repeat before it is gone.

`ClaudeTurnProfileWriter.ApplySessionSurface` has the input side of the same problem. It takes `residualOff` as an `IEnumerable<string>`, a type that promises nothing about uniqueness, and passes it straight to `TurnSessionSurface.Apply`. If the sequence is "x", "y", "x", the helper receives all three. It probably switches off or reports per name, in which case the second "x" is repeated work at best and a doubled report at worst. With the new lines it receives "x", "y".

I considered leaving the profile writer alone and repairing only the join. But the defect is the same, a repeated text that the writer is in a position to collapse, and two rules for repeats within one set of writers would be odd. I also considered filtering the list that the session surface returns instead of the one it is given. Filtering the input is better because it prevents the repeated work as well as a repeated report, and it leaves the helper's own answer untouched.

For the join, the smallest alternative is to skip a trust entry when `skipped` already contains it. That handles the overlap between the lists but lets through a text that one list holds twice, and the reader cannot tell those cases apart. A single pass with a set of texts already seen covers both. Since two writers need that pass, I put it in one small internal helper, `ClaudeTurnEntries.Once`, that accepts one or more sequences and walks them in the order given.

Order matters more than it might seem. The summary on the MCP writer promises lane surface entries first and trust entries after them, and I keep that promise by appending to a list and using the set only for the membership test. I do not return the set itself, because a `HashSet<string>` gives no guarantee of enumeration order. The summary needs one more sentence, since a trust entry that repeats an earlier text no longer shows up in the second part.

Equality is exact. The default comparer for `HashSet<string>` is ordinal and case-sensitive, and that is what I want: "Beta skipped" and "beta skipped" both survive, as do texts that differ only by a trailing space. Folding case or trimming would be a guess about what the texts mean, and it could hide an entry that really is different. For the same reason I leave empty strings alone apart from the general rule, so one of them remains if any was there.

Materialising `residualOff` has a side effect to be aware of. A lazy sequence is now walked completely before `TurnSessionSurface.Apply` starts, so if it throws while being enumerated, it does so before the helper has touched the worktree. The helper then works on a finished list and can go over it as often as it likes. The parameter is not declared nullable, so I add no handling for null. The signature stays the same and `residualOff` itself is only read.

For callers, nothing changes in how they reach these writers. The session driver exposes the shared `ClaudeTurnLaneWriters.Instance`, and both methods keep their names, parameters and return types. What the caller can notice is a shorter list from the MCP writer when there was a repeat. When all texts are distinct, the content and order match today's exactly. The helper holds its set and list in locals, so the writers still carry no state and sharing one instance remains sound.

A test should pin the joining rule with plain sequences: an overlap between two lists, a repeat inside one list, two empty lists giving an empty result, and texts that differ only in case both being kept. Each check should compare the full ordered result, not just its count, because a version that kept the last occurrence would pass a count check. One further test through `ApplySessionSurface`, with a name given twice, should show the same outcome as with the name given once. That one needs a temporary worktree, and its exact expectation depends on what the session surface writes.

@@ -2,7 +2,8 @@
  * Groups the Claude-specific turn lane writers into one shared TurnLaneWriters set. Each writer
  * holds no state and passes a worktree path on to a turn helper (lane surface, environment
  * settings, session surface, backend env or commit attribution). Each helper's list of results is
- * returned to the caller.
+ * returned to the caller. Where a writer joins two result lists, or hands on a sequence of names
+ * that it was given, a text that occurs more than once is kept only at its first place.
  */
 using PriroTec.Conductor.Dispatch.Local;
 using PriroTec.Conductor.Settings;
@@ -27,17 +28,14 @@
 {
     /// <summary>
     /// Joins the two result lists in order: lane surface entries come first, then the MCP trust
-    /// entries.
+    /// entries. A text that was already reported, by the same step or by the earlier one, is not
+    /// reported again, so the result can be shorter than the two lists together.
     /// </summary>
     public IReadOnlyList<string> Apply(string worktreePath, string surface)
     {
         IReadOnlyList<string> skipped = TurnLaneSurface.Apply(worktreePath, surface);
         IReadOnlyList<string> trust = TurnEnvironment.EnsureMcpTrust(worktreePath);
-        var result = new string[skipped.Count + trust.Count];
-        int i = 0;
-        foreach (string s in skipped) { result[i++] = s; }
-        foreach (string t in trust) { result[i++] = t; }
-        return result;
+        return ClaudeTurnEntries.Once(skipped, trust);
     }
 }
 
@@ -75,8 +73,12 @@
 
     public string ProfileSyncEditor => Editor;
 
+    /// <summary>
+    /// Hands each name in residualOff on once, in the order of first occurrence. The sequence is
+    /// read to its end before the session surface is applied.
+    /// </summary>
     public IReadOnlyList<string> ApplySessionSurface(string worktreePath, IEnumerable<string> residualOff) =>
-        TurnSessionSurface.Apply(worktreePath, residualOff);
+        TurnSessionSurface.Apply(worktreePath, ClaudeTurnEntries.Once(residualOff));
 }
 
 public sealed class ClaudeTurnBackendEnvWriter : ITurnBackendEnvWriter
@@ -96,3 +98,29 @@
     public IReadOnlyList<string> Apply(string worktreePath, string attribution) =>
         TurnCommitAttribution.Apply(worktreePath, attribution);
 }
+
+/// <summary>
+/// Collapses repeated texts in the lists that the Claude writers join or hand on.
+/// </summary>
+internal static class ClaudeTurnEntries
+{
+    /// <summary>
+    /// Walks the sources in the order given and keeps each text at the place where it first
+    /// occurs. Texts are compared exactly, so entries that differ only in case or in white space
+    /// are all kept.
+    /// </summary>
+    public static IReadOnlyList<string> Once(params IEnumerable<string>[] sources)
+    {
+        // The set only answers "seen before?"; the list carries the order.
+        var seen = new HashSet<string>();
+        var result = new List<string>();
+        foreach (IEnumerable<string> source in sources)
+        {
+            foreach (string entry in source)
+            {
+                if (seen.Add(entry)) { result.Add(entry); }
+            }
+        }
+        return result;
+    }
+}
